Invalidating a result cell leaves TimeSpan reporting the acquisition of the value that was just discarded, so consumers can attribute an Invalid result to old data. After invalidation TimeSpan should be null, with TimeSpanChanged raised if a span was held. NewValueCount must stay unchanged.

Invalidate opens an implicit transaction and does one thing in it: it sets the status to Invalid. The acquisition time span is the other half of what describes a result, and nothing here touches it. A cell that was ValidComplete over some span A therefore ends up as Invalid over span A, which points at an acquisition whose value no longer counts. There is a second effect. The setters raise a change only when the value differs, so if the next measurement covers A again, StatusChanged fires but TimeSpanChanged does not.

I want the clearing to happen in Invalidate, through SetAcquisitionTimeSpan, right after the status is set. Going through the setter keeps the rule that a change is raised only for a real difference, and staying inside the existing transaction keeps the two values together. Tying it to SetStatus instead would be broader than needed: a subclass may have reason to record an Invalid status along with the span it tried to measure, and that should remain possible.

With the new behaviour, ValidComplete over A becomes Invalid with a null span, and both events are due. Setting A again afterwards counts as a change. A cell that is already Invalid and has no span still raises nothing, while one that is Invalid but holds a span now raises TimeSpanChanged alone. The new-value count does not move, since invalidating brings no new value. A test should pin down those cases, including a second Invalidate in a row.

The visible cost is that readers of TimeSpan can now get null after an invalidation. The constellation cells pass the symbol offset's TimeSpan straight into another cell's SetValue, so null can travel there; a cell that has never been measured probably yields null already, but that path still has to be checked. ScalarResultCell calls base.Invalidate from its override and so picks this up; whether ScalarResultArrayCell does the same should be confirmed. The comments describing Invalidate need to mention the time span as well.

@@ -3,7 +3,8 @@
  * each of them inside an implicit database transaction. Subclasses change the status and time span
  * through SetStatus and SetAcquisitionTimeSpan, which raise a change only when the value differs.
  * The StatusChanged and TimeSpanChanged events are registered under those same change reasons.
- * Invalidate marks the result Invalid within its own transaction.
+ * Invalidate marks the result Invalid and clears its time span within one transaction, so an
+ * invalid result has no acquisition attached to it. The new-value count is not affected.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -104,14 +105,21 @@
         }
 
         /// <summary>
-        /// ScalarResultArrayCell overrides this to also overwrite its values. Setting a status that
-        /// is already Invalid raises nothing.
+        /// Marks the result Invalid and clears its acquisition time span, so that TimeSpan does not
+        /// go on reporting the acquisition of a value that no longer counts. TimeSpan is null
+        /// afterwards, until a subclass sets it again.
+        /// ScalarResultArrayCell overrides this to also overwrite its values. Invalidating a result
+        /// that is already Invalid and has no time span raises nothing.
         /// </summary>
         public virtual void Invalidate()
         {
             using (ISDB.BeginImplicitTransaction())
             {
                 SetStatus(ResultStatus.Invalid);
+
+                // The next measurement may cover the same span as the last one. Once the span is
+                // cleared, setting it again is a difference and raises TimeSpanChanged.
+                SetAcquisitionTimeSpan(null);
             }
         }
 
